The level sequence in the constants class is a hand-typed list of 72 folder/file strings. The collectible total is a separate literal 64. Nothing ties the two together, or to the rule that every machine has eight levels.

Adding a machine, or fixing a typo in one name, means editing a long run of near-identical strings and keeping the count in step by hand. I want the machine order and the per-machine level count stated once, and the level names and collectible total to follow from them. The list, and every name in it, must stay exactly as it is today.

Today LEVEL_FLOW is a static string array whose initializer spells out every entry. Its doc comment describes a regular shape: folder/file pairs in runs of eight per folder, and a last run with no folder prefix in the file names. The literal itself follows that shape, but nothing enforces it. A single mistyped entry such as "CPC/CPC_Level3" would only show up when loading that level fails. TOTAL_SPECIAL_COLLECTIBLES is a bare 64, and its comment says it is one per level of the eight standard machines. That is a fact about the level list, yet it is written down independently of it.

The data really consists of an ordered list of machine folders, a level count per machine, and a naming rule. The naming rule differs between the standard machines and the trailing bonus machine. I want to express exactly that. LEVELS_PER_MACHINE and NUM_STANDARD_MACHINES become public consts, and TOTAL_SPECIAL_COLLECTIBLES becomes their product. Because both operands are consts, the product is still a compile-time constant with the value 64. The equality test in the progression code and the float division in the machines screen therefore behave exactly as before. A private static readonly table, MACHINE_FOLDERS, lists the nine folders in play order, and LEVEL_FLOW is filled by a private BuildLevelFlow method.

One alternative is a second table of per-machine file prefixes, with a blank entry for the last machine. That ties the "no prefix" case to a special table value. The existing comment already says the distinction is positional: the standard machines come first and carry their folder name as a prefix. So the rule I encode is simpler. For a machine index below NUM_STANDARD_MACHINES, the file name is the folder, an underscore and "LevelNN". Otherwise it is just "LevelNN". This matches every entry in the current literal. ZX81 through NES each use their own folder name as the prefix, and MasterSystem uses none.

For the level number I use (level + 1).ToString("00"), which yields "01" through "08". int.ToString with a format string needs no new using directive, so the imports stay as they are. Each entry is written to flow[machine * LEVELS_PER_MACHINE + level]. That keeps the runs contiguous and in table order, the same layout the progression code relies on when it indexes levels as machine times eight.

Initialisation order is the main trap. C# runs static field initializers in textual order. If MACHINE_FOLDERS were declared after LEVEL_FLOW, BuildLevelFlow would see a null table and the type initializer would throw on first access to anything in the class. I therefore place the table among the constants ahead of LEVELS_PATH, and note in its doc comment why it must stay above LEVEL_FLOW. The consts used by the builder are compile-time values and are unaffected by ordering.

LEVEL_FLOW stays a public, non-readonly static string array with the same name, so anything that assigns or reads entries at run time keeps working. The doc comment's remark about replaceable entries stays true. I rewrite the rest of that comment so it describes runs of LEVELS_PER_MACHINE following the machine table, rather than a literal "last run". I also reword the collectible comment, whose "64 levels" would otherwise restate a number now derived. The file header gains a mention of the per-machine layout that the collectible total and level list are built from.

Some examples to check equivalence. Index 0 is machine 0, level 0: folder "ZX81", standard, so "ZX81/ZX81_Level01", as in the old literal. Index 34 is machine 4, level 2: folder "CPC", giving "CPC/CPC_Level03", which is the old entry at that position (the extra spaces in the old literal were only between entries). Index 64 is machine 8, level 0. Since 8 is not below NUM_STANDARD_MACHINES, no prefix is added and the entry is "MasterSystem/Level01". That matches the old list and the first bonus level the progression code unlocks through mLevel[64]. Index 71 gives "MasterSystem/Level08". The array length is 9 times 8, which is 72, the same count as the literal. So the completion percentages in the level-complete and machine screens divide by the same number.

Callers that split an entry on '/' and take the second part, as the game does for the current level name, get identical strings. The tilemap loader builds LEVELS_PATH plus the folder, a slash, the name and ".tmx", so it resolves the same files. The level thumbnails are built from a machine enum's ToString rather than from this list, so they do not depend on the change. I leave them alone. Probably that enum's order matches MACHINE_FOLDERS, but reconciling the two is a separate step.

A test should compare every entry of the generated LEVEL_FLOW with the 72 strings of the current literal, in order. The first and last entries of each run deserve particular attention, since they exercise the prefix switch at index 63 to 64. It should also pin TOTAL_SPECIAL_COLLECTIBLES at 64 and LEVEL_FLOW.Length at 72. A further check that touching Constants for the first time does not throw would catch a later reordering of the static fields.

The change stays within the constants class. The cheat switches, the viewport, the camera tuning and LEVELS_PATH keep their values. No saved data or file path changes, because every string the game builds from the list is the same as before. Adding a machine after the standard ones later becomes a one-word addition to the end of the folder table.

@@ -1,7 +1,8 @@
 /*
  * Holds global game settings as static members: cheat and debug switches, the scene viewport size,
- * camera scroll tuning, the collectible total, the root folder for level files and the ordered
- * list of level names. The class is static and every member is static, so any class reads them
+ * camera scroll tuning, the per-machine level layout and the collectible total derived from it,
+ * the root folder for level files and the ordered list of level names, which is built from the
+ * machine table. The class is static and every member is static, so any class reads them
  * directly. Fields that are neither const nor read-only can be reassigned at run time.
  */
 using Sce.PlayStation.Core;
@@ -52,9 +53,27 @@
     	public const float BORDER_THRESHOLD_TO_SCROLL_SCREEN = 200;
     	public const float CAMERA_MOVEMENT_SPEED = 0.33f;
     	/// <summary>
-    	/// One special collectible in each of the 64 levels of the eight standard machines.
+    	/// Number of levels in each machine's folder.
     	/// </summary>
-    	public const int TOTAL_SPECIAL_COLLECTIBLES = 64;
+    	public const int LEVELS_PER_MACHINE = 8;
+
+    	/// <summary>
+    	/// The standard machines come first in the machine table and prefix their level file names
+    	/// with the folder name; machines after them do not.
+    	/// </summary>
+    	public const int NUM_STANDARD_MACHINES = 8;
+
+    	/// <summary>
+    	/// One special collectible in each level of the standard machines.
+    	/// </summary>
+    	public const int TOTAL_SPECIAL_COLLECTIBLES = NUM_STANDARD_MACHINES * LEVELS_PER_MACHINE;
+
+    	/// <summary>
+    	/// Level folders in play order, one per machine. LEVEL_FLOW is built from this table, so it
+    	/// must stay declared above LEVEL_FLOW for static initialisation to see it filled in.
+    	/// </summary>
+    	private static readonly string[] MACHINE_FOLDERS = new string[]
+    	{ "ZX81", "A2600", "ZXSpec", "BBC", "CPC", "C64", "GBoy", "NES", "MasterSystem" };
     	
     	/// <summary>
     	/// Root folder for level files: LoadTilemap appends the current level's path, a slash, its
@@ -63,35 +82,34 @@
     	public const string LEVELS_PATH = "/Application/assets/levels/";
 
         /// <summary>
-        /// Ordered level sequence as folder/file pairs, in runs of eight per folder, and the last
-        /// run has no folder prefix in its file names. As a static array rather than a const, its
-        /// entries can be replaced at run time.
+        /// Ordered level sequence as folder/file pairs, in runs of LEVELS_PER_MACHINE per folder
+        /// following the machine table. Standard machines prefix their file names with the folder
+        /// name; the machines after them have no folder prefix in their file names. As a static
+        /// array rather than a const, its entries can be replaced at run time.
         /// </summary>
-        public static string[] LEVEL_FLOW = new string[]
-        { "ZX81/ZX81_Level01",
-        "ZX81/ZX81_Level02", "ZX81/ZX81_Level03", "ZX81/ZX81_Level04", "ZX81/ZX81_Level05", 
-        "ZX81/ZX81_Level06", "ZX81/ZX81_Level07", "ZX81/ZX81_Level08", "A2600/A2600_Level01", 
-		"A2600/A2600_Level02", "A2600/A2600_Level03", "A2600/A2600_Level04", "A2600/A2600_Level05", 
-		"A2600/A2600_Level06", "A2600/A2600_Level07", "A2600/A2600_Level08", "ZXSpec/ZXSpec_Level01",
-		"ZXSpec/ZXSpec_Level02", "ZXSpec/ZXSpec_Level03", "ZXSpec/ZXSpec_Level04", "ZXSpec/ZXSpec_Level05", 
-		"ZXSpec/ZXSpec_Level06", "ZXSpec/ZXSpec_Level07", "ZXSpec/ZXSpec_Level08", "BBC/BBC_Level01", 
-		"BBC/BBC_Level02", "BBC/BBC_Level03", "BBC/BBC_Level04", "BBC/BBC_Level05",
-		"BBC/BBC_Level06", "BBC/BBC_Level07", "BBC/BBC_Level08", "CPC/CPC_Level01", "CPC/CPC_Level02",
-		"CPC/CPC_Level03",  "CPC/CPC_Level04",  "CPC/CPC_Level05", "CPC/CPC_Level06", 
-		"CPC/CPC_Level07", "CPC/CPC_Level08", "C64/C64_Level01", "C64/C64_Level02", "C64/C64_Level03",
-		"C64/C64_Level04", "C64/C64_Level05", "C64/C64_Level06", "C64/C64_Level07", "C64/C64_Level08",
-		"GBoy/GBoy_Level01", "GBoy/GBoy_Level02", "GBoy/GBoy_Level03", "GBoy/GBoy_Level04",
-		"GBoy/GBoy_Level05", "GBoy/GBoy_Level06", "GBoy/GBoy_Level07", "GBoy/GBoy_Level08", 
-		"NES/NES_Level01", "NES/NES_Level02", "NES/NES_Level03", "NES/NES_Level04", "NES/NES_Level05",
-		"NES/NES_Level06", "NES/NES_Level07", "NES/NES_Level08",
-		"MasterSystem/Level01",
-		"MasterSystem/Level02",
-		"MasterSystem/Level03",
-		"MasterSystem/Level04",
-		"MasterSystem/Level05",
-		"MasterSystem/Level06",
-		"MasterSystem/Level07",
-		"MasterSystem/Level08"
-        };
+        public static string[] LEVEL_FLOW = BuildLevelFlow();
+
+        /// <summary>
+        /// Builds "Folder/Folder_LevelNN" entries for standard machines and "Folder/LevelNN" for
+        /// the rest, machine by machine in table order, with NN counting from 01.
+        /// </summary>
+        private static string[] BuildLevelFlow()
+        {
+            string[] flow = new string[MACHINE_FOLDERS.Length * LEVELS_PER_MACHINE];
+            for (int machine = 0; machine < MACHINE_FOLDERS.Length; machine++)
+            {
+                string folder = MACHINE_FOLDERS[machine];
+                for (int level = 0; level < LEVELS_PER_MACHINE; level++)
+                {
+                    string fileName = "Level" + (level + 1).ToString("00");
+                    if (machine < NUM_STANDARD_MACHINES)
+                    {
+                        fileName = folder + "_" + fileName;
+                    }
+                    flow[machine * LEVELS_PER_MACHINE + level] = folder + "/" + fileName;
+                }
+            }
+            return flow;
+        }
     }
 }
